When the file system information is built from byte totals, the bytes per allocation unit passed along with them is silently dropped, so callers cannot estimate how much disk space an upload will really occupy. Make that figure readable, while BlockSize keeps returning what it does today.

The constructor that takes byte totals accepts four values and stores three. TotalSpace, FreeSpace and FreeSpaceForUser are filled from their arguments, but bytesPerAllocationUnit is never read in the body. The comment above it says that BlockSize, IsReadOnly and FileSystemId stay null, and says nothing about the lost fourth value. The information reaches the object and disappears there, although it is what someone needs to round a file size up to the space it takes on the device.

The shortest fix is to assign the argument to BlockSize, but I don't want that. That property is documented as staying null on this path, and some code may use the null to tell which kind of answer it has. An allocation unit reported next to plain byte totals also isn't necessarily the block size that block counts are measured in. A separate nullable property, AllocationUnitSize, keeps both meanings clear and changes no existing result. I make it a long? like the other sizes; the int? argument widens implicitly and a null stays null.

Take a total of 1,000,000,000 bytes, 400,000,000 unused, 300,000,000 available to the user and a unit of 4096. Today the three totals are kept, BlockSize is null and 4096 is gone. With the new property the totals and the null BlockSize are the same, and AllocationUnitSize gives 4096, so a caller can work out that a 10,000-byte file needs three units, or 12,288 bytes. If the unit argument is null, the new property is null too.

The constructor signature stays as it is, so the code in SftpPackets.cs that creates these objects needs no change. An object built any other way leaves the new property null, and its documentation has to say so. I store the value as given, like the totals, so a zero stays a zero; the documentation should warn about that, since callers will divide by it. A test should pin down 4096, null and zero, and check that BlockSize remains null in each case.

@@ -29,6 +29,16 @@
         public long? BlockSize { get; private set; }
 
         /// <summary>
+        /// Gets the number of bytes per allocation unit on the storage device represented by the current remote file or directory.
+        /// </summary>
+        /// <remarks>
+        /// Only available when the space totals were supplied as byte counts; otherwise the value is null.
+        /// The value is stored as supplied, so check for zero before dividing by it.
+        /// </remarks>
+        /// <value>The allocation unit size in bytes, or null if it is not known.</value>
+        public long? AllocationUnitSize { get; private set; }
+
+        /// <summary>
         /// Gets a Boolean value that specifies readonly storage device represented by the current remote file or directory.
         /// </summary>
         public bool? IsReadOnly { get; private set; }
@@ -55,14 +65,16 @@
         }
 
         /// <summary>
-        /// These values are already byte counts and are stored as given. BlockSize, IsReadOnly and
-        /// FileSystemId stay null.
+        /// These values are already byte counts and are stored as given. The allocation unit is
+        /// exposed through AllocationUnitSize and is not treated as a block size: BlockSize,
+        /// IsReadOnly and FileSystemId stay null.
         /// </summary>
         internal SftpFileSystemInfo(long? totalBytesOnDevice, long? unusedBytesOnDevice, long? unusedBytesAvailableToUser, int? bytesPerAllocationUnit)
         {
             TotalSpace = totalBytesOnDevice;
             FreeSpace = unusedBytesOnDevice;
             FreeSpaceForUser = unusedBytesAvailableToUser;
+            AllocationUnitSize = bytesPerAllocationUnit;
         }
     }
 }
